When Play is greyed out in the deck select dialog, the player gets no hint why. The button refuses for five quite different causes, such as an account that is still loading, no chosen deck or a locked difficulty, yet all it exposes is a plain yes or no. Let the dialog ask the button which cause is holding it back, naming the first one that applies. Anyone watching the button's version must also notice when the cause changes while it stays disabled. When the button is enabled or disabled must not change.

The button works out its own state. updateEnabled joins five conditions with && and assigns the result to base.Enabled: the account provider is initialized, the deck mod tutorial preference is off, a deck is selected, that deck passes DeckUtil.SelectableDecksFilter, and the selected difficulty is not locked. The moment that expression collapses to a bool, the knowledge of which condition failed is gone. A dialog that wants to explain a grey Play button has nothing to work from except false.

The dialog could rebuild the answer by testing the same five things itself, but that would put a second copy of the rule beside this one, and the two could drift apart. The button already evaluates these conditions in order, up to the first that fails, each time it is read, so it is the right place to say which one stopped it. I want one evaluation that yields a reason, with the enabled flag derived from that reason, so the two can never disagree.

The shape I settle on is a nested enum, BlockReasons, with None for an enabled button and one value for each of the five conditions. A private method, findBlockReason, tests the conditions and returns the first failure. updateEnabled stores that value and sets base.Enabled to whether it equals None. A read-only BlockReason property refreshes the state and returns the stored value, in the same way the Enabled getter refreshes before it answers.

The order of the tests matters for more than the wording shown to a player. The present && chain short-circuits: the filter is only reached with a non-null deck, and the difficulty check only runs once the account provider is initialized. I keep exactly that order in findBlockReason, with early returns in place of the operators. Every call therefore happens under the same circumstances as today, and the filter still never receives a null deck.

Several conditions can fail together, so I have to choose between reporting one and reporting all. A flags value listing everything would need the later checks to run even when an earlier one failed, which means asking for difficulty locks before the account is ready and filtering a missing deck. Reporting the first failure avoids that, and it also suits a player, who can deal with one obstacle at a time. The property's comment says that it is the first, so nobody reads it as a full list.

Take a ready account, the tutorial preference off and no deck selected. Under the present lines Enabled is false, and that is all there is to learn. Under the new lines Enabled is still false and BlockReason is NoDeckSelected. Now take a selected, selectable deck with Hard chosen and AIExpertUnlock false, the case the present comment uses: Enabled is false both before and after, and BlockReason reads DifficultyLocked. If every condition holds, Enabled is true and BlockReason is None.

The version needs care as well. Today it is base.Version plus the difficulty's version. The base presumably raises its version when Enabled changes, and that was enough while Enabled was the only derived fact. A reason can change while Enabled stays false, though. If the player goes from no deck to a deck the filter rejects, the flag is false before and false after, so the base probably sees nothing worth counting, and a view that redraws on version changes would keep showing the old explanation.

For that I add a counter, blockReasonVersion, which goes up by one whenever the stored reason differs from the newly found one, and the Version getter adds it to the sum. With base 5 and difficulty 3, the present total is 8 both before and after that move from no deck to a rejected deck, assuming the base does not move. Under the new lines, if the counter has reached 1 when no deck is selected, the total is 9, and it becomes 10 once the rejected deck is picked.

I considered counting only changes between two blocked reasons, because a change to or from None also flips Enabled and the base probably counts that by itself. That would keep the numbers smaller, but it would make the result depend on how the base does its counting. A total that rises by two instead of one does no harm to a reader that compares versions for a difference, so I count every change. Callers will therefore see different absolute values from Version, which should only matter to code that treats the number as more than a change marker.

The stored reason starts as None, which matches the true passed to the base constructor. If the first read finds a blocked button, the counter moves from 0 to 1 during that read. Version calls updateEnabled before it sums, so the value returned already includes the step, and an immediate second read with nothing changed gives the same reason and leaves the counter alone.

One limit remains. SelectedDifficulty can be assigned freely, so replacing one model with another whose version is lower could lower the sum and cancel out a step of the counter. The present sum has the same weakness. The model is probably attached once while the dialog is being set up, so I leave that alone, though it should be checked if a dialog ever swaps models while it is open.

I deliberately stop short of returning text. A localized message would need new keys in the string tables, and the dialog is better placed to decide whether a loading account deserves a tooltip, a spinner or nothing at all. An enum leaves that choice open. DifficultyLocked covers any locked difficulty with one value, because whoever attached the difficulty model can ask it which one is selected. The lock check itself stays as it is and is only called from a new spot.

A test should pin down each reason on its own, and then the order, for instance that an uninitialized account wins over a missing deck. It should confirm that Enabled is true exactly when BlockReason is None. It should also check that Version rises when the reason moves from NoDeckSelected to DeckNotSelectable with Enabled false throughout, and that repeated reads without any change return the same version. The header comment and the comment beside the sum both describe how the version is made up, so they need to mention the reason too.

@@ -3,7 +3,8 @@
  * recomputed from shared state each time Enabled or Version is read. It reads the SelectedDeckData
  * passed in, the account provider and a preference flag. When a SelectedAIDifficulty is attached,
  * it also checks that difficulty and folds the difficulty's version into the button's own version,
- * so a difficulty change is noticed.
+ * so a difficulty change is noticed. While the button is disabled, BlockReason names the first
+ * condition that fails, and a change of that reason raises the button's version as well.
  */
 using cardinal.preferences;
 using cardinal.src.account;
@@ -20,6 +21,25 @@
 {
     public class DeckSelectConfirmButton : SimpleDialogButtonModel
     {
+        /// <summary>
+        /// Why the button cannot be pressed, in the order in which the conditions are checked.
+        /// </summary>
+        public enum BlockReasons
+        {
+            /// <summary>Nothing blocks the button; it is enabled.</summary>
+            None,
+            /// <summary>The account provider is not initialized yet.</summary>
+            AccountNotReady,
+            /// <summary>The deck mod tutorial is still to be shown.</summary>
+            TutorialPending,
+            /// <summary>No deck is selected.</summary>
+            NoDeckSelected,
+            /// <summary>A deck is selected, but it may not be played.</summary>
+            DeckNotSelectable,
+            /// <summary>The selected AI difficulty is locked.</summary>
+            DifficultyLocked
+        }
+
         private readonly SelectedDeckData selected;
         private readonly AccountProvider accountProvider;
 
@@ -32,11 +52,33 @@
         /// </summary>
         private FeatureLocks featureLocks;           
 
+        /// <summary>
+        /// Result of the latest check; starts as None to match the enabled state given to the base.
+        /// </summary>
+        private BlockReasons blockReason = BlockReasons.None;
+        /// <summary>
+        /// Raised each time blockReason changes, as the reason can change while Enabled stays false.
+        /// </summary>
+        private ulong blockReasonVersion = 0;
+
         public DeckSelectConfirmButton(SelectedDeckData selected) :
             base((LocalizedString)"common.dialog.play", SimpleDialogButtonModel.Flavors.Play, true)
         {
             this.selected = selected;
             this.accountProvider = AccountProvider.Find();
+        }
+
+        /// <summary>
+        /// The first condition that keeps the button disabled, or None when it is enabled. Later
+        /// conditions may fail too; they are not checked until the earlier ones hold.
+        /// </summary>
+        public BlockReasons BlockReason
+        {
+            get
+            {
+                updateEnabled();
+                return blockReason;
+            }
         }
 
         public override bool Enabled
@@ -55,13 +97,18 @@
 
         private void updateEnabled()
         {
-            // All five conditions must hold; for example a selected, selectable deck with Hard
-            // chosen and AIExpertUnlock false leaves the button disabled.
-            base.Enabled = accountProvider.Initialized
-                && !(bool)Prefs.ShowDeckModTutorial
-                && selected.Selected != null
-                && DeckUtil.SelectableDecksFilter(selected.Selected)
-                && !selectedDifficultyLocked();
+            // Enabled follows from the reason, so the two always agree; for example a selected,
+            // selectable deck with Hard chosen and AIExpertUnlock false gives DifficultyLocked
+            // and leaves the button disabled.
+            var reason = findBlockReason();
+
+            if (reason != blockReason)
+            {
+                blockReason = reason;
+                blockReasonVersion++;
+            }
+
+            base.Enabled = reason == BlockReasons.None;
         }
 
         /// <summary>
@@ -97,6 +144,35 @@
             return locked;
         }
 
+        /// <summary>
+        /// Checks the five conditions in order and stops at the first that fails. The order matters:
+        /// the deck filter needs a deck, and the difficulty check needs an initialized account.
+        /// </summary>
+        private BlockReasons findBlockReason()
+        {
+            if (!accountProvider.Initialized)
+            {
+                return BlockReasons.AccountNotReady;
+            }
+
+            if ((bool)Prefs.ShowDeckModTutorial)
+            {
+                return BlockReasons.TutorialPending;
+            }
+
+            if (selected.Selected == null)
+            {
+                return BlockReasons.NoDeckSelected;
+            }
+
+            if (!DeckUtil.SelectableDecksFilter(selected.Selected))
+            {
+                return BlockReasons.DeckNotSelectable;
+            }
+
+            return selectedDifficultyLocked() ? BlockReasons.DifficultyLocked : BlockReasons.None;
+        }
+
         private ulong selectedDifficultyVersion
         {
             get
@@ -111,9 +187,9 @@
             get
             {
                 updateEnabled();
-                // Summing versions means a change to either part raises the total, e.g. base 5
-                // plus difficulty 3 gives 8, and a difficulty change to 4 gives 9.
-                return base.Version + selectedDifficultyVersion;
+                // Summing versions means a change to any part raises the total, e.g. base 5 plus
+                // difficulty 3 plus reason 1 gives 9, and a new block reason then gives 10.
+                return base.Version + selectedDifficultyVersion + blockReasonVersion;
             }
         }
     }
